The LAN scan dialog knows nothing about the cameras the caller's list already holds. Someone scanning again to pick up a newly installed device cannot tell new rows from old ones, and ticking a known device appends all of its channels a second time.

Each row should say whether its device is new, partly in the list or fully in it, with fully listed ones greyed. One click should tick exactly the devices that have something to add. OK should append only channels whose IP, port and channel number are not yet listed. The dialog may grow wider for this.

The dialog receives the caller's ArrayList and appends to it on OK, but it never reads it. In `tbnOK_Click` every checked row leads to a channel count, a `SharpPlayer`, and a loop from channel 0 up to the count that adds one `CameraEntity` per pass. Nothing in that path asks whether the same channel is already in `_CameList`, so a second scan that includes a known device duplicates it.

The list view does not help the user avoid this. A row shows name, MAC, IP, port and model, and the only other thing `axMcList1_InfoComIn` fills in is the version, kept in `Tag`. To find the one new device among many, the user has to remember what was added before or compare addresses by hand. The caller hands in its own `_CameList` field, so the information needed is already inside the form and simply goes unused.

Take a device on port 80 whose model reports four channels, with channels 0 and 1 of it already in the caller's list. Today ticking it and pressing OK runs the loop for 0, 1, 2 and 3 and adds four entities, so the list goes from two entries for that device to six, with 0 and 1 present twice. With the new lines the row reads "2 of 4 new", OK adds only 2 and 3, and the list ends with four entries.

The second example is a model for which `GetChannelNumCountByModel` returns 0. The present code raises that to 1 and adds channel 0. If channel 0 of that address is already listed, today a second copy goes in. Under the new code the raised count is still 1, the set of missing channels is empty, the row reads "In list" in grey, and OK passes over it without constructing a player at all.

The first decision is what makes two channels the same. MAC is tempting, since it identifies the hardware and is stored on the entity. But the player is opened with IP and port, so those two plus the channel number are what an entry actually points at. If a device moves to another IP, its old entry no longer leads to it, and matching on MAC would stop the user from adding the working address. So I compare `IP`, `Port` and `ChannelNo`.

That choice has a consequence worth accepting knowingly. Two devices answering with the same IP and port, as can happen with factory settings, count as one address. When both are ticked, the first adds its channels and the second then finds those channel numbers taken, because the check reads the list again for each row. Two entries for one address would be opened with the same IP and port anyway, so nothing useful is lost.

Three pieces of behaviour need the same answer: the status text, the button that ticks new devices, and OK. If each worked it out separately they could drift apart, with a row claiming to be new while OK skips it. I therefore want one method, `GetNewChannels`, that takes a row and its channel count and returns the channel numbers still missing, and all three rely on it.

The rule that a model without a channel count still has one channel has to be shared for the same reason. It moves into `GetChannelCount`, so the status column and OK both see 1 for such a model. Without that, a device with count 0 would have no missing channels and would look fully listed even when it is entirely new.

The channel count is now needed as rows arrive, not only on OK, so the `Device` object becomes a field in place of a local in the click handler. Creating one per row would work as well, but I do not know how expensive its construction is, and one instance already serves the whole loop today. The side effect is that a failing lookup for a model would surface while the row is being listed instead of on OK, which is arguably the better moment.

An alternative would be to hide devices that are already listed. The handler rules that out: it starts at `listView1.Items.Count` and relies on row positions matching the control's indices, so a skipped row would shift every later one and add devices twice. Every device therefore keeps its row, and grey text plus a status column carries the distinction. Refusing the tick on a grey row is also possible, but since OK ignores such a row, an extra handler gains little.

The button sets each row's tick to whether something is missing, so it also clears ticks from fully listed rows. That makes its result predictable: after the click, the ticked rows are exactly the ones with a channel missing from the list. A partly listed device counts as having something to add. Devices that arrive after the click come in unticked, and pressing the button again picks them up.

On layout, the visible part is the sixth column. The list is 504 wide, and a 90 wide column would probably bring a horizontal scroll bar, so the list grows to 600 and the form from 520 to 616. OK and Cancel move right by the same 96, which keeps Cancel's right edge level with the list's. The new button goes at the left of the button row. The status is subitem 5, after model, so the existing indices 0 to 4 keep their meaning.

Some details stay deliberately as they are. `MultiChannelDevice` is still derived from the device's full channel count and not from how many channels are being added, so a four-channel device with one missing channel remains a multi-channel device. OK still closes with `DialogResult.OK` even if every ticked channel was already present. The constructor keeps its signature, so the caller's single construction compiles unchanged. Elements of the list that are not `CameraEntity` objects are passed over, since an ArrayList promises nothing about its contents.

A test should pin down the missing-channel calculation: an empty list gives all channels, a list with 0 and 1 of four gives 2 and 3, a full list gives none, and an entry with the same IP but another port does not count. It should also cover a model whose count is 0, two ticked rows sharing an address, and the button clearing a tick on a fully listed row. The cost is a walk over the caller's list for each channel, which is negligible next to the camera-name request OK makes for every channel it adds.

@@ -1,9 +1,10 @@
 /*
  * Discovers devices on the LAN through a hidden McList control. Load starts the control and
  * refreshes its list. Each InfoComIn event appends rows for devices not yet shown, and closing the
- * form shuts the control down. OK creates one CameraEntity for each channel of each ticked row,
- * asking SharpPlayer for the channel's camera name. It appends these entities to the list the
- * caller passed in.
+ * form shuts the control down. The Status column tells how much of a device the caller's list
+ * already holds, and Select New ticks the devices with something to add. OK creates one
+ * CameraEntity for each channel of each ticked row that is not in the list yet, asking SharpPlayer
+ * for the channel's camera name. It appends these entities to the list the caller passed in.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
 namespace Galdafen.CameraManager.Controls.Cameras
 {
 	/// <summary>
-	/// Finds the devices on the LAN; OK puts one CameraEntity per channel of each ticked device
-	/// into the caller's list.
+	/// Finds the devices on the LAN and compares them with the caller's list; OK puts one
+	/// CameraEntity into that list per channel of each ticked device that it does not hold yet.
 	/// </summary>
 	public class FrmScanCameraByMcList : Blue.Windows.Controls.XPFormBase
 	{
@@ -25,12 +26,18 @@
 		private System.Windows.Forms.ColumnHeader IPHeader;
 		private System.Windows.Forms.ColumnHeader PortHeader;
 		private System.Windows.Forms.ColumnHeader ModelHeader;
+		private System.Windows.Forms.ColumnHeader StatusHeader;
+		private PinkieControls.ButtonXP tbnSelectNew;
 		private PinkieControls.ButtonXP tbnOK;
 		private PinkieControls.ButtonXP tbnCancel;
 		/// <summary>
 		/// The caller's list. Entities are only appended to it; nothing is removed.
 		/// </summary>
 		private ArrayList _CameList;
+		/// <summary>
+		/// Looks up the channel count of a model.
+		/// </summary>
+		private Device _Device = new Device();
 
 		public FrmScanCameraByMcList(ArrayList cameList)
 		{
@@ -50,6 +57,8 @@
 			this.ModelHeader = new System.Windows.Forms.ColumnHeader();
 			this.tbnOK = new PinkieControls.ButtonXP();
 			this.tbnCancel = new PinkieControls.ButtonXP();
+			this.StatusHeader = new System.Windows.Forms.ColumnHeader();
+			this.tbnSelectNew = new PinkieControls.ButtonXP();
 			((System.ComponentModel.ISupportInitialize)(this.axMcList1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -70,10 +79,11 @@
 																						this.IPHeader,
 																						this.PortHeader,
 																						this.ModelHeader});
+			this.listView1.Columns.Add(this.StatusHeader);
 			this.listView1.FullRowSelect = true;
 			this.listView1.Location = new System.Drawing.Point(8, 32);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(504, 208);
+			this.listView1.Size = new System.Drawing.Size(600, 208);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			// 
@@ -102,11 +112,16 @@
 			this.ModelHeader.Text = "Model";
 			this.ModelHeader.Width = 90;
 			// 
+			// StatusHeader
+			// 
+			this.StatusHeader.Text = "Status";
+			this.StatusHeader.Width = 90;
+			// 
 			// tbnOK
 			// 
 			this.tbnOK.DefaultScheme = true;
 			this.tbnOK.Hint = "";
-			this.tbnOK.Location = new System.Drawing.Point(360, 248);
+			this.tbnOK.Location = new System.Drawing.Point(456, 248);
 			this.tbnOK.Name = "tbnOK";
 			this.tbnOK.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.tbnOK.Size = new System.Drawing.Size(72, 24);
@@ -119,21 +134,34 @@
 			this.tbnCancel.DefaultScheme = true;
 			this.tbnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.tbnCancel.Hint = "";
-			this.tbnCancel.Location = new System.Drawing.Point(440, 248);
+			this.tbnCancel.Location = new System.Drawing.Point(536, 248);
 			this.tbnCancel.Name = "tbnCancel";
 			this.tbnCancel.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
 			this.tbnCancel.Size = new System.Drawing.Size(72, 24);
 			this.tbnCancel.TabIndex = 2;
 			this.tbnCancel.Text = "Cancel";
 			// 
+			// tbnSelectNew
+			// 
+			this.tbnSelectNew.DefaultScheme = true;
+			this.tbnSelectNew.Hint = "";
+			this.tbnSelectNew.Location = new System.Drawing.Point(8, 248);
+			this.tbnSelectNew.Name = "tbnSelectNew";
+			this.tbnSelectNew.Scheme = PinkieControls.ButtonXP.Schemes.Blue;
+			this.tbnSelectNew.Size = new System.Drawing.Size(96, 24);
+			this.tbnSelectNew.TabIndex = 3;
+			this.tbnSelectNew.Text = "Select New";
+			this.tbnSelectNew.Click += new System.EventHandler(this.tbnSelectNew_Click);
+			// 
 			// FrmScanCameraByMcList
 			// 
 			this.CancelButton = this.tbnCancel;
-			this.ClientSize = new System.Drawing.Size(520, 284);
+			this.ClientSize = new System.Drawing.Size(616, 284);
 			this.Controls.Add(this.axMcList1);
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.tbnOK);
 			this.Controls.Add(this.tbnCancel);
+			this.Controls.Add(this.tbnSelectNew);
 			this.Name = "FrmScanCameraByMcList";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -178,29 +206,112 @@
 																	 this.axMcList1.Model});
 				// Version has no column, so it is kept in Tag for tbnOK_Click.
 				item.Tag = this.axMcList1.Version;
+				int channels = GetChannelCount(item);
+				int newCount = GetNewChannels(item, channels).Count;
+				item.SubItems.Add(GetStatusText(newCount, channels));
+				// The row stays even when there is nothing to add, because row i must match
+				// control index i.
+				if (newCount == 0)
+				{
+					item.ForeColor = System.Drawing.SystemColors.GrayText;
+				}
 				this.listView1.Items.Add(item);
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of channels of a row's device, at least 1.
+		/// </summary>
+		private int GetChannelCount(ListViewItem item)
+		{
+			int channels = _Device.GetChannelNumCountByModel(item.SubItems[4].Text);
+			// A model with no channel count still has one channel, channel 0.
+			return channels < 1 ? 1 : channels;
+		}
+
+		/// <summary>
+		/// Returns the channel numbers of a row's device that the caller's list does not hold yet.
+		/// </summary>
+		private ArrayList GetNewChannels(ListViewItem item, int channels)
+		{
+			string ip = item.SubItems[2].Text;
+			int port = int.Parse(item.SubItems[3].Text);
+			ArrayList newChannels = new ArrayList();
+			for (int channel = 0; channel < channels; channel++)
+			{
+				if (!IsInCameList(ip, port, channel))
+				{
+					newChannels.Add(channel);
+				}
+			}
+			return newChannels;
+		}
+
+		/// <summary>
+		/// Compares by address, not by MAC, because the address is what a player connects to.
+		/// </summary>
+		private bool IsInCameList(string ip, int port, int channel)
+		{
+			foreach (object obj in _CameList)
+			{
+				if (!(obj is CameraEntity))
+				{
+					continue;
+				}
+				CameraEntity entity = (CameraEntity)obj;
+				if (entity.IP == ip && entity.Port == port && entity.ChannelNo == channel)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string GetStatusText(int newCount, int channels)
+		{
+			if (newCount == 0)
+			{
+				return "In list";
+			}
+			if (newCount == channels)
+			{
+				return "New";
+			}
+			return string.Format("{0} of {1} new", newCount, channels);
+		}
+
+		/// <summary>
+		/// Ticks the devices with at least one channel to add and clears all other ticks.
+		/// </summary>
+		private void tbnSelectNew_Click(object sender, System.EventArgs e)
+		{
+			foreach (ListViewItem item in this.listView1.Items)
+			{
+				item.Checked = GetNewChannels(item, GetChannelCount(item)).Count > 0;
+			}
+		}
+
 		private void tbnOK_Click(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			Device device = new Device();
 			foreach (ListViewItem item in this.listView1.CheckedItems)
 			{
-				// Subitem indices follow the column order: 0 name, 1 MAC, 2 IP, 3 port, 4 model.
+				int channels = GetChannelCount(item);
+				// Worked out again for each row, so that two rows with the same address do not
+				// add the same channel twice.
+				ArrayList newChannels = GetNewChannels(item, channels);
+				if (newChannels.Count == 0)
+				{
+					continue;
+				}
+				// Subitem indices follow the column order: 0 name, 1 MAC, 2 IP, 3 port, 4 model,
+				// 5 status.
 				string ip = item.SubItems[2].Text;
 				// The text came from Port.ToString in axMcList1_InfoComIn, so it parses back to
 				// the same number.
 				int port = int.Parse(item.SubItems[3].Text);
-				int channels = device.GetChannelNumCountByModel(item.SubItems[4].Text);
-				// A model with no channel count still yields one entity, for channel 0.
-				if (channels < 1)
-				{
-					channels = 1;
-				}
 				SharpPlayer player = new SharpPlayer(ip, port);
-				for (int channel = 0; channel < channels; channel++)
+				foreach (int channel in newChannels)
 				{
 					CameraEntity entity = new CameraEntity();
 					entity.DeviceName = item.SubItems[0].Text;
